When the Recycle Files exercise stalls or fails around its permanent-delete confirmation, the input trace does not say what happened to that prompt. Each step holds only its name, the time and the Bin pane's state. An attempt to answer the prompt that fails gives a bare false, whether the window was no longer ours or the button was missing. Every trace step should also tell whether a prompt is known and still open, and how far the latest attempt to answer it got. The existing step details and the true or false result must stay as they are.

The trace exists so that a failure shows what led to it, but Trace writes only Step, Now and State, where State is the result of RecycleStateForExercise for the one panel. The state object also holds permanentPrompt, the handle of the confirmation the exercise has to deal with, and nothing about that handle reaches the trace. When a permanent delete does not finish, the entries describe the pane and leave out the window that most likely held it up.

AnswerPrompt has the matching gap. It returns false when IsOwnedDialog rejects the window and false again when RecycleDialogButton finds no button, and the caller cannot tell the two apart. They point at different faults: the first means the dialog has closed or is not ours, the second that the dialog is there but lacks the expected button. A third case is worse. If RecycleDialogMessage does not return, there is no result at all, and no sign that a click was under way.

I want to keep the bool result, because callers probably branch on it or poll with it, and turning it into an enum would touch code elsewhere for the sake of diagnostics. Throwing on failure would be wrong too, since false is the documented answer for a prompt that has gone. So RecycleFilesRun keeps a short text, promptAnswer, that AnswerPrompt overwrites as it proceeds, and Trace reads it through the run field the state already has. A small PromptState on the run turns a handle into "none", "open" or "gone" with the existing IsOwnedDialog test. I store words and not the handle, as the trace entries are plain objects that probably get serialised, and a raw System.IntPtr is awkward there and says little to a reader.

Take a prompt handle whose dialog has already closed, answered with yes set to true. Today AnswerPrompt returns false, and a Trace call straight afterwards adds a step with the time and pane state only. With the change it still returns false, but promptAnswer becomes "Yes: window is not an open file-work dialog", and if permanentPrompt holds that same handle, the entry carries Prompt "gone" beside that Answer. Take instead an open owned dialog with no button 7, answered with yes set to false: the result is false both before and after, while the entry now reads Prompt "open" and Answer "No: no such button".

The click needs two notes and not one. Before RecycleDialogMessage I set "Yes: sending click" or its No counterpart, and afterwards "click returned". If the call blocks while something else on the host still traces, the entry shows the first text. I avoid claiming that the dialog accepted the answer, because returning from the message call does not prove it; the separate open or gone word covers that. Only the latest attempt is kept, so a second call after a successful one replaces its text, and the comments say so.

Before any attempt the text is "not tried", and a zero permanentPrompt gives "none", so early steps read sensibly. Trace now depends on run being set, which it did not before. Steps such as "after adding standalone Details" go through this method, so I still have to check that run is assigned before the first of them; it probably is, being part of the same shared state. Step, Now and State keep their names, values and order, and the two new members follow them, so anything that reads the trace by name should be unaffected.

A test should pin the three failure and success outcomes of AnswerPrompt together with their unchanged bool results: a zero handle, an owned dialog without the requested button, and a real Yes click. It should also confirm that a step traced with no prompt known gives "none" and "not tried", and that one traced after the dialog closes gives "gone".

@@ -20,15 +20,30 @@
         public string gamma;
         public System.IntPtr permanentPrompt;
         public System.Collections.Generic.List<object> inputTrace;
-        /// <summary>Records a step with the Bin pane's state, so a failure shows what led to it.</summary>
-        internal void Trace(string step) { inputTrace.Add(new { Step = step, Now = System.DateTime.UtcNow, State = ui.RecycleStateForExercise(panel.Id) }); }
+        /// <summary>
+        /// Records a step with the Bin pane's state, the permanent-delete prompt's state and the
+        /// latest attempt to answer a prompt, so a failure shows what led to it.
+        /// </summary>
+        internal void Trace(string step)
+        {
+            inputTrace.Add(new
+            {
+                Step = step,
+                Now = System.DateTime.UtcNow,
+                State = ui.RecycleStateForExercise(panel.Id),
+                Prompt = run.PromptState(permanentPrompt),
+                Answer = run.promptAnswer
+            });
+        }
     }
-    // The Recycle Files exercise's outer state: the host, the fixture folder and the checks.
+    // The Recycle Files exercise's outer state: the host, the fixture folder, the checks and how
+    // far the latest attempt to answer a prompt got.
     private sealed class RecycleFilesRun
     {
         public ApplicationHost host;
         public string fixture;
         public System.Collections.Generic.List<object> checks;
+        public string promptAnswer = "not tried";
         /// <summary>Records the result under a "Recycle Files: " label and throws on failure.</summary>
         internal void Check(bool value, string text)
         {
@@ -37,19 +52,38 @@
         }
         /// <summary>The newest Bin entry recycled from this path, or null while there is none.</summary>
         internal RecycleEntry NewestRecycled(string path) { return host.Session.Recycling.Snapshot.Entries.Where(e => PathOrder.Equal(e.OriginalPath, path)).OrderByDescending(e => e.DeletedUtc).FirstOrDefault(); }
+        /// <summary>The prompt in a word for the trace: none known yet, still open, or gone.</summary>
+        internal string PromptState(System.IntPtr prompt)
+        {
+            if (prompt == System.IntPtr.Zero) return "none";
+            return IsOwnedDialog(prompt) ? "open" : "gone";
+        }
         /// <summary>Whether the window is still an open file-work dialog of this application.</summary>
         internal bool IsOwnedDialog(System.IntPtr window) { return window != System.IntPtr.Zero && host.IsOwnedFileWorkDialog(window); }
         /// <summary>
         /// Answers the owned confirmation with Yes (6) or No (7) by clicking that button; false when
-        /// the window is no longer owned file work or has no such button.
+        /// the window is no longer owned file work or has no such button. promptAnswer keeps how far
+        /// the latest attempt got.
         /// </summary>
         internal bool AnswerPrompt(System.IntPtr prompt, bool yes)
         {
             const uint BM_CLICK = 0x00F5;
-            if (!IsOwnedDialog(prompt)) return false;
+            var answer = yes ? "Yes" : "No";
+            if (!IsOwnedDialog(prompt))
+            {
+                promptAnswer = answer + ": window is not an open file-work dialog";
+                return false;
+            }
             var button = RecycleDialogButton(prompt, yes ? 6 : 7);
-            if (button == System.IntPtr.Zero) return false;
+            if (button == System.IntPtr.Zero)
+            {
+                promptAnswer = answer + ": no such button";
+                return false;
+            }
+            // Noted before the click too, so a click that never returns still shows in the trace.
+            promptAnswer = answer + ": sending click";
             RecycleDialogMessage(button, BM_CLICK, System.IntPtr.Zero, System.IntPtr.Zero);
+            promptAnswer = answer + ": click returned";
             return true;
         }
     }
